The splitter does not keep the divider inside the control. If a divider position larger than the available width (or height, when stacked) is requested, or the control shrinks below the stored position, the second pane gets a negative width or height. Its inner child gets one too, and the first pane reaches past the control's edge. The layout should instead pin the divider so that neither pane goes negative. The requested position should still be remembered, so that when the control grows again the divider returns to where it was put.

Today the divider position flows into the layout with no bounds at all. In SetPositionOfDivider the vertical branch gives the first pane width pos and the second pane x pos + splitterThin with width this.Width - pos - splitterThin. The horizontal branch does the same with the height. AdjustSubviews repeats the arithmetic with the stored fPos on every size change. It also sizes each pane's inner first child with the same fPos and Width - fPos - splitterThin values. Nothing compares pos with the extent of the control.

That leaves two paths to a broken layout. A caller can pass a position past the usable extent. Or, more likely in practice, it sets a sensible position and the control later shrinks. OnSizeChanged then calls AdjustSubviews with a stale fPos. In both cases the second pane's width or height goes negative, and the first pane is sized larger than the control. For a negative size, AbsoluteLayout probably does not clip to zero. A result of exactly -1 is probably even read as its auto-size marker. So the outcome is undefined-looking rendering, not an empty pane.

Take a vertical splitter with Width 300 and splitterThin 10, and SetPositionOfDivider(350, 0). Today the first pane gets (0,0,350,Height) and the second gets (360,0,-60,Height). Or take a stored fPos of 200 when the control resizes to Width 150. AdjustSubviews gives the first pane and its inner child width 200, and the second pane x 210 with width -60.

The fix I want is a single clamp applied whenever a position turns into geometry. The first pane's extent must lie between 0 and extent - splitterThin, where extent is Width when IsVertical and Height otherwise. The second pane's extent is whatever remains after the first pane and the gap, floored at 0. I put the clamp in one small private helper so the two methods cannot drift apart. The second-extent floor is short enough to stay inline next to where it is used.

One design choice matters: what fPos stores. One option is to clamp it in SetPositionOfDivider and store the clamped value. That loses the user's intent. After a shrink to 150 and a grow back to 300, the divider would stay at 140 instead of returning to 200. I store the raw requested pos, as the method does now, and clamp only at layout time. AdjustSubviews already runs on every size change, so it is the natural place to re-derive the effective split from the request and the current size. The comment on fPos and the comment before the store in SetPositionOfDivider need to say this, because they now describe a request, not the applied value.

The unmeasured state is a real edge case. Before the first layout pass a MAUI view reports Width and Height as -1. SetPositionOfDivider may well be called then. If I clamp against -1, every early call collapses the first pane to 0 until the first SizeChanged arrives. That is a visible change for callers who set the divider before showing the view. So the helper treats a negative extent as "not measured yet" and returns the position unchanged. The raw value is stored anyway, and AdjustSubviews clamps it once a real size is known. In that state the second extent is floored at 0 rather than a large negative number.

A negative requested position is clamped to 0 whenever the extent is known. There is no meaningful negative split, and without the clamp the first pane would get a negative width.

Another edge case is a control smaller than splitterThin. The upper bound extent - splitterThin is then negative, so I take the maximum of that and 0. The first pane gets 0, the second pane starts at splitterThin, beyond the edge, and gets 0. Nothing goes negative, which is all that can be asked when the gap alone does not fit.

In SetPositionOfDivider each branch computes a local first extent and second extent once. It feeds them to the first pane's Frame, its layout bounds, the second pane's native frame through the handler, and its layout bounds. Both panes keep their current mechanism. I deliberately leave alone the asymmetry where the first pane gets a MAUI Frame and the second its UIView frame. That is a separate concern, and this change is only about the values.

In AdjustSubviews I compute extent, the clamped first extent, the second start (first extent plus splitterThin) and the second extent once, before the visibility check. Both the vertical and horizontal branches then use them for the outer layout bounds and for the inner first child of each pane. The comment above the both-visible branch currently names Width - fPos - splitterThin as the inner child's width. It has to change to say the split is fPos clamped to the current size. The hidden-pane branch already uses the full Width and Height and does not touch fPos, so it stays as it is.

With the new lines, SetPositionOfDivider(350, 0) at Width 300 gives the first pane (0,0,290,Height) and the second pane (300,0,0,Height), and fPos holds 350. For the resize case with fPos 200 at Width 150, AdjustSubviews gives the first pane and its inner child width 140. The second pane gets x 150 and width 0, and its inner child width 0. Growing back to Width 300 gives 200 and (210,0,90,Height), which is exactly the original request. Positions already within range produce the same numbers as before. The documented example of Width 300 and pos 100 still gives (0,0,100,Height) and (110,0,190,Height), and the stacked example of Height 400 and pos 150 still gives 150 and (0,160,Width,240).

The arithmetic mixes double and NFloat the same way the current expressions do. NFloat converts implicitly to double, so the helper takes and returns double, and the Rect constructors receive doubles as before. Math comes from System, which is already imported.

Tests should pin down several cases. A position within range must be unchanged in both orientations. A position past the extent must give a first extent of extent - splitterThin and a second extent of 0. A negative position must give 0. A shrink must clamp in AdjustSubviews, and a later grow must restore the stored request. A control narrower than splitterThin must leave no negative size. And a call while Width is -1 must not collapse the requested position. The inner first child of each pane should be checked as well as the outer bounds, since it carries the same values.

@@ -50,7 +50,9 @@
         public NFloat m_fMaxMinPoint { set; get; }
         /// <summary>
         /// The last divider position given to SetPositionOfDivider. It stays 0 until that method
-        /// runs, which gives the first pane zero extent in AdjustSubviews.
+        /// runs, which gives the first pane zero extent in AdjustSubviews. It holds the requested
+        /// value, not the clamped one: AdjustSubviews clamps it to the current size on every
+        /// layout, so the requested position comes back once the view is large enough again.
         /// </summary>
         private NFloat fPos;
 
@@ -69,6 +71,23 @@
         {
             SplitterSizeChanged?.Invoke(sender, evt);
             AdjustSubviews();
+        }
+
+        /// <summary>
+        /// Keeps a divider position inside the control so that neither pane gets a negative
+        /// extent: the result lies between 0 and extent - splitterThin (or 0 when the gap alone
+        /// does not fit). A negative extent means the view has not been measured yet, and the
+        /// position is returned unchanged so AdjustSubviews can clamp it once the size is known.
+        /// </summary>
+        private double ClampDivider(double pos, double extent)
+        {
+            if (extent < 0)
+            {
+                return pos;
+            }
+
+            double max = Math.Max(0, extent - splitterThin);
+            return Math.Min(Math.Max(pos, 0), max);
         }
 
 		/// <summary>
@@ -87,24 +106,32 @@
                 // The first pane's MAUI Frame is set, but the second pane's native UIView frame is
                 // set through its handler. This requires Subviews[1] to be a ContentView that
                 // already has a handler.
-                Subviews[0].Frame = new Rect(0, 0, pos, this.Height);
-                absLayout?.SetLayoutBounds(Subviews[0], new Rect(0, 0, pos, this.Height));
-
-                (((ContentView)Subviews[1]).Handler.PlatformView as UIView).Frame = new Rect(pos + splitterThin, 0, this.Width - pos - splitterThin, this.Height);
-                absLayout?.SetLayoutBounds(Subviews[1], new Rect(pos + splitterThin, 0, this.Width - pos - splitterThin, this.Height));
+                // The position is clamped to the current width so that neither pane gets a
+                // negative width; Width 300, pos 350 gives 290 and (300,0,0,Height).
+                double first = ClampDivider(pos, this.Width);
+                double secondExtent = Math.Max(0, this.Width - first - splitterThin);
+                Subviews[0].Frame = new Rect(0, 0, first, this.Height);
+                absLayout?.SetLayoutBounds(Subviews[0], new Rect(0, 0, first, this.Height));
+
+                (((ContentView)Subviews[1]).Handler.PlatformView as UIView).Frame = new Rect(first + splitterThin, 0, secondExtent, this.Height);
+                absLayout?.SetLayoutBounds(Subviews[1], new Rect(first + splitterThin, 0, secondExtent, this.Height));
             }
             else
             {
                 // Example: Height 400, pos 150, splitterThin 10 gives the first pane height 150,
-                // and the second pane starts at y 160 with height 240.
-                Subviews[0].Frame = new Rect(0, 0, this.Width, pos);
-                absLayout?.SetLayoutBounds(Subviews[0], new Rect(0, 0, this.Width, pos));
-
-                (((ContentView)Subviews[1]).Handler.PlatformView as UIView).Frame = new Rect(0, pos + splitterThin, this.Width, this.Height - pos - splitterThin);
-                absLayout?.SetLayoutBounds(Subviews[1], new Rect(0, pos + splitterThin, this.Width, this.Height - pos - splitterThin));
-            }
-            // Stored only after layout, so a later resize through AdjustSubviews keeps the same
-            // divider position.
+                // and the second pane starts at y 160 with height 240. The position is clamped to
+                // the current height in the same way as the width above.
+                double first = ClampDivider(pos, this.Height);
+                double secondExtent = Math.Max(0, this.Height - first - splitterThin);
+                Subviews[0].Frame = new Rect(0, 0, this.Width, first);
+                absLayout?.SetLayoutBounds(Subviews[0], new Rect(0, 0, this.Width, first));
+
+                (((ContentView)Subviews[1]).Handler.PlatformView as UIView).Frame = new Rect(0, first + splitterThin, this.Width, secondExtent);
+                absLayout?.SetLayoutBounds(Subviews[1], new Rect(0, first + splitterThin, this.Width, secondExtent));
+            }
+            // Stored only after layout and unclamped, so a later resize through AdjustSubviews
+            // clamps it against the new size and restores the requested position once there is
+            // room for it again.
             fPos = pos;
         }
 
@@ -120,15 +147,22 @@
                 return;
             }
 
+            // fPos is the requested position; clamp it to the current size so that shrinking the
+            // view never hands either pane a negative extent.
+            double extent = IsVertical ? this.Width : this.Height;
+            double firstExtent = ClampDivider(fPos, extent);
+            double secondStart = firstExtent + splitterThin;
+            double secondExtent = Math.Max(0, extent - secondStart);
+
             // プレビューがオンなら層化したものを並べる
             if (Subviews[0].IsVisible && Subviews[1].IsVisible)
             {
-                // With both panes visible, the split is at fPos. The second pane's inner child
-                // gets the remaining width, Width - fPos - splitterThin, at origin 0,0 because its
-                // bounds are relative to its pane.
+                // With both panes visible, the split is at fPos clamped to the current size. The
+                // second pane's inner child gets the remaining extent, never below 0, at origin
+                // 0,0 because its bounds are relative to its pane.
                 if (IsVertical)
                 {
-                    absLayout?.SetLayoutBounds(Subviews[0], new Rect(0, 0, fPos, this.Height));
+                    absLayout?.SetLayoutBounds(Subviews[0], new Rect(0, 0, firstExtent, this.Height));
                     // Inner sizing applies only when the pane is a ContentView whose Content is an
                     // AbsoluteLayout with at least one child. Other panes are left to their own
                     // layout.
@@ -141,16 +175,16 @@
                                 var t = a[0];
                                 if (t != null)
                                 {
-                                    t.Frame = new Rect(0, 0, fPos, this.Height);
-                                    a.SetLayoutBounds(t, new Rect(0, 0, fPos, this.Height));
-                                }
-                            }
-
-
-                        }
-                    }
-
-                    absLayout?.SetLayoutBounds(Subviews[1], new Rect(fPos + splitterThin, 0, this.Width - fPos - splitterThin, this.Height));
+                                    t.Frame = new Rect(0, 0, firstExtent, this.Height);
+                                    a.SetLayoutBounds(t, new Rect(0, 0, firstExtent, this.Height));
+                                }
+                            }
+
+
+                        }
+                    }
+
+                    absLayout?.SetLayoutBounds(Subviews[1], new Rect(secondStart, 0, secondExtent, this.Height));
                     if (Subviews[1] is ContentView c1)
                     {
                         if (c1.Content is AbsoluteLayout a1)
@@ -160,8 +194,8 @@
                                 var t1 = a1[0];
                                 if (t1 != null)
                                 {
-                                    t1.Frame = new Rect(0, 0, this.Width - fPos - splitterThin, this.Height);
-                                    a1.SetLayoutBounds(t1, new Rect(0, 0, this.Width - fPos - splitterThin, this.Height));
+                                    t1.Frame = new Rect(0, 0, secondExtent, this.Height);
+                                    a1.SetLayoutBounds(t1, new Rect(0, 0, secondExtent, this.Height));
                                 }
                             }
 
@@ -173,7 +207,7 @@
                 {
                     // Same steps as the vertical branch, with the height divided instead of the
                     // width.
-                    absLayout?.SetLayoutBounds(Subviews[0], new Rect(0, 0, this.Width, fPos));
+                    absLayout?.SetLayoutBounds(Subviews[0], new Rect(0, 0, this.Width, firstExtent));
                     if (Subviews[0] is ContentView c)
                     {
                         if (c.Content is AbsoluteLayout a)
@@ -183,16 +217,16 @@
                                 var t = a[0];
                                 if (t != null)
                                 {
-                                    t.Frame = new Rect(0, 0, this.Width, fPos);
-                                    a.SetLayoutBounds(t, new Rect(0, 0, this.Width, fPos));
-                                }
-                            }
-
-
-                        }
-                    }
-
-                    absLayout?.SetLayoutBounds(Subviews[1], new Rect(0, fPos + splitterThin, this.Width, this.Height - fPos - splitterThin));
+                                    t.Frame = new Rect(0, 0, this.Width, firstExtent);
+                                    a.SetLayoutBounds(t, new Rect(0, 0, this.Width, firstExtent));
+                                }
+                            }
+
+
+                        }
+                    }
+
+                    absLayout?.SetLayoutBounds(Subviews[1], new Rect(0, secondStart, this.Width, secondExtent));
                     if (Subviews[1] is ContentView c1)
                     {
                         if (c1.Content is AbsoluteLayout a1)
@@ -202,8 +236,8 @@
                                 var t1 = a1[0];
                                 if (t1 != null)
                                 {
-                                    t1.Frame = new Rect(0, 0, this.Width, this.Height - fPos - splitterThin);
-                                    a1.SetLayoutBounds(t1, new Rect(0, 0, this.Width, this.Height - fPos - splitterThin));
+                                    t1.Frame = new Rect(0, 0, this.Width, secondExtent);
+                                    a1.SetLayoutBounds(t1, new Rect(0, 0, this.Width, secondExtent));
                                 }
                             }
 
